NFMSGCoreProcesser spells out "take the node at the head of a queue" six times: three times in Clear, once in DoMSGDistribution and once in each of the two message-moving threads. The copies disagree. Clear hands each node to the recycling pool while the node is still linked into its queue; the others detach it first. Please make head removal a single shared step, so that a node is always out of its queue before it can be reused. The values DoMSGDistribution returns, the published counts, the locking and the processing order must stay as they are.

The same small operation appears in six places: look at a linked list, and if it holds anything, remember its first node and remove that node from the list. DoMSGDistribution does it for m_DistributionList, the porter loop for m_MSGBuffer, the processor loop for m_MainMSGQueue, and Clear does it in a loop for all three. Nothing in the operation depends on what the list holds, so six spellings are five too many.

The repetition would be only untidy if the copies agreed, but they don't. The three single-step copies check Count, read First and call RemoveFirst, and only then does anything else happen to the node. Clear reads First, passes the node to ReturnMSGNode or ReturnDistrNode, moves on to Next, and calls RemoveFirst last. For a moment a node is both in the pool and still linked into the queue being emptied.

That order matters because a LinkedListNode belongs to at most one list, and adding a node that is still attached elsewhere throws InvalidOperationException. Clear empties m_MainMSGQueue under mainMSGQueueLocker, while m_MSGBuffer is guarded by msgBufferLocker. A thread posting a message probably takes a node from the pool and appends it to m_MSGBuffer without ever touching the main queue's lock. If it picks up the node in that short gap, the append hits a node the main queue still owns. The window is narrow, but it exists only because of statement order.

Take a main queue holding nodes A and B. Today Clear pools A while the queue is still A, B, then steps to B, then removes A; it pools B while the queue is still B, then removes B. With the new loop, A comes out and the queue is just B before A reaches the pool, then B comes out and the queue is empty before B reaches the pool. Both versions end with an empty queue and offer A and then B to the pool. Only the moment of detachment differs.

The natural shape is one private generic method, TakeFirst, that takes a LinkedList, returns its head node already detached, and returns null when the list is empty. It has to be generic because two of the queues hold MSG and the third holds MSGDstrbToken. It can be static because it needs nothing but the list. Null is a safe signal for "nothing there", since First is itself null on an empty list and never null on a non-empty one.

I do not want the helper to take a lock. Every caller already holds the lock for its own list, and two of them read the list's Count under that same lock right afterwards to publish it, while DoMSGDistribution reads it for its return value. Locking inside would either repeat the lock or separate the removal from the count that describes it. So the helper's comment states that the caller must hold the lock.

Clear could be tidied in other ways. Swapping two statements in each loop would cure the ordering, but Next would then have to be saved beforehand, because a removed node no longer has a successor, and the three loops would stay long. A drain helper taking the pool-return method as a delegate would shorten Clear further, yet it would do nothing for the other three places. Taking the head repeatedly until null comes back serves all six with one idea, and Clear no longer needs Next at all.

DoMSGDistribution deserves care, because its result steers the caller: the message centre keeps calling it while the returned number exceeds a per-frame maximum. With three tokens queued, successive calls return 2, 1 and 0 today, and they return the same under the new lines, since Count is read after the removal. With nothing queued, _Condition keeps its initial 0 today; afterwards it is assigned the Count of an empty list, which is also 0, and _Node is null in both cases. The outer Count check can therefore go without changing any result.

The two thread loops are slightly different. They publish m_MSGBufferCount and m_MSGQueueCount only when a node was actually taken. It is tempting to write the count unconditionally there as well, but Clear empties those queues without touching the counts, so an idle thread would start refreshing a number that today stays as it was until the next message. That may well be an improvement, but it is a visible change and a separate question. I keep the write conditional, now on the node being non-null, which holds in exactly the cases where Count was above zero.

For example, with one message waiting in m_MSGBuffer, the porter takes it and sets m_MSGBufferCount to 0, before and after. With none waiting, _MSGNode stays null and the count is not written, before and after. The processor loop behaves the same way with m_MainMSGQueue.

One subtle shift remains in Clear. If returning a node to the pool were to throw, today that node would still be at the head of the queue, whereas afterwards it would already be gone. I expect neither return method to throw for nodes that come from these queues, though that still has to be checked. Either way, losing a node the pool could not accept looks preferable to leaving it linked. The lock order and the lock scope in Clear are untouched, and so is the order in which the three lists are emptied.

A test should pin down what callers can observe: three queued tokens give 2, 1 and 0, and a further call gives 0 and invokes no watcher. Another should fill the queues, call Clear while a second thread keeps posting, and assert that no post throws and that messages posted after watchers are registered again still arrive. The race itself is hard to provoke reliably, so that second test is a safeguard rather than proof; the real assurance is that the node is detached before ReturnMSGNode or ReturnDistrNode ever receives it.

@@ -376,44 +376,29 @@
             }
             lock (msgBufferLocker)
             {
-                if (m_MSGBuffer.Count > 0)
-                {
-                    /*从队首删除，加入池*/
-                    LinkedListNode<MSG> _Node = m_MSGBuffer.First;
-                    while (_Node != null)
-                    {
-                        this.ReturnMSGNode(_Node);
-                        _Node = _Node.Next;
-                        m_MSGBuffer.RemoveFirst();
-                    }
+                /*从队首删除，加入池*/
+                LinkedListNode<MSG> _Node;
+                while ((_Node = TakeFirst(m_MSGBuffer)) != null)
+                {
+                    this.ReturnMSGNode(_Node);
                 }
             }
             lock (mainMSGQueueLocker)
             {
-                if (m_MainMSGQueue.Count > 0)
-                {
-                    /*从队首删除，加入池*/
-                    LinkedListNode<MSG> _Node = m_MainMSGQueue.First;
-                    while (_Node != null)
-                    {
-                        this.ReturnMSGNode(_Node);
-                        _Node = _Node.Next;
-                        m_MainMSGQueue.RemoveFirst();
-                    }
+                /*从队首删除，加入池*/
+                LinkedListNode<MSG> _Node;
+                while ((_Node = TakeFirst(m_MainMSGQueue)) != null)
+                {
+                    this.ReturnMSGNode(_Node);
                 }
             }
             lock (distributionListLocker)
             {
-                if (m_DistributionList.Count > 0)
-                {
-                    /*从队首删除，加入池*/
-                    LinkedListNode<MSGDstrbToken> _Node = m_DistributionList.First;
-                    while (_Node != null)
-                    {
-                        this.ReturnDistrNode(_Node);
-                        _Node = _Node.Next;
-                        m_DistributionList.RemoveFirst();
-                    }
+                /*从队首删除，加入池*/
+                LinkedListNode<MSGDstrbToken> _Node;
+                while ((_Node = TakeFirst(m_DistributionList)) != null)
+                {
+                    this.ReturnDistrNode(_Node);
                 }
             }
         }
@@ -432,12 +417,8 @@
             {
                 // Only one token is taken per call, so the caller decides how many watchers run
                 // per frame; with three tokens queued, successive calls return 2, 1 and 0.
-                if (m_DistributionList.Count > 0)
-                {
-                    _Node = this.m_DistributionList.First;
-                    this.m_DistributionList.RemoveFirst();
-                    _Condition = this.m_DistributionList.Count;
-                }
+                _Node = TakeFirst(m_DistributionList);
+                _Condition = m_DistributionList.Count;
             }
             m_DSTRListCount = _Condition;
 
@@ -459,6 +440,21 @@
         #endregion
 
         #region Private_Method
+        /// <summary>
+        /// 从队首取出一个节点，队列为空时返回null<para/>
+        /// The returned node is already detached, so it can go straight to a pool or another list.
+        /// The caller must hold the lock that guards _List.
+        /// </summary>
+        private static LinkedListNode<T> TakeFirst<T>(LinkedList<T> _List)
+        {
+            LinkedListNode<T> _Node = _List.First;
+            if (_Node != null)
+            {
+                _List.RemoveFirst();
+            }
+            return _Node;
+        }
+
         /// <summary>
         /// 获取节点
         /// </summary>
@@ -691,10 +687,9 @@
                 {
                     // Messages are taken from the buffer head, where SendMSG puts priority
                     // messages.
-                    if (m_MSGBuffer.Count > 0)
-                    {
-                        _MSGNode = this.m_MSGBuffer.First;
-                        this.m_MSGBuffer.RemoveFirst();
+                    _MSGNode = TakeFirst(m_MSGBuffer);
+                    if (_MSGNode != null)
+                    {
                         m_MSGBufferCount = m_MSGBuffer.Count;
                     }
                 }
@@ -746,10 +741,9 @@
                 /*从主消息队列中获取消息*/
                 lock (mainMSGQueueLocker)
                 {
-                    if (m_MainMSGQueue.Count > 0)
-                    {
-                        _MSGNode = this.m_MainMSGQueue.First;
-                        this.m_MainMSGQueue.RemoveFirst();
+                    _MSGNode = TakeFirst(m_MainMSGQueue);
+                    if (_MSGNode != null)
+                    {
                         m_MSGQueueCount = m_MainMSGQueue.Count;
                     }
                 }
